On product types where an area needs an occupancy/vacancy sensor to be programmable, AreAllObjectAssigned gives contradictory answers for a parent area. The check across all assignments ignores leaf areas that cannot be programmed and instance areas. The checks for occupancy state, occupied level and unoccupied level still count every leaf, so they can stay false after everything programmable is assigned.

All four checks should consider the same leaf areas. A parent with none to consider counts as assigned, as the combined check already says. A leaf area should be judged by its own assignments, and one without an occupancy group is simply not assigned.

AreAllObjectAssigned answers one question in two different ways. For AssignmentCommandGroup.Unknown on a non-leaf area, it walks GetAllLeafAreas, drops instance areas and areas that fail IsAreaSupportedForOccupancyProgramming, and looks for a remaining leaf with none of its three slots set. For OccupancyState, OccupiedLevel and UnoccupiedLevel, it compares a descendant counter with DescendantLeafAreaCount and applies no filter in this method.

The filter matters because IsAreaSupportedForOccupancyProgramming can reject a leaf. When the configured product type passes its check, a leaf qualifies only if DoesAreaHaveOccupancyVacancySensor is true. A leaf without a sensor is therefore outside occupancy programming, yet it probably still adds to DescendantLeafAreaCount, since the name suggests a plain count of leaves. Its group presumably never becomes active, so the two sides of the comparison cannot meet.

Take a parent with three leaves on such a product type, where two leaves have a sensor and none is an instance area. Both sensor leaves hold an occupied level assignment. With Unknown, the present lines filter down to two leaves, find none without an assignment and return true. With OccupiedLevel, they compare 2 with 3, assuming the counters count groups and leaves as their names say, and return false. The user has nothing left to assign, but the method says otherwise. Under the new lines, both calls look at the same two leaves and return true.

Now suppose one of those two leaves has only a general occupancy assignment and no occupied level assignment. Unknown still returns true, because any filled slot is enough there. OccupiedLevel compares 1 with 3 today and returns false. The new lines also return false, this time because that leaf's OccupiedLevelAssociatedPresetAssignment is null. The distinction between the command groups therefore survives, and only the set of leaves being judged becomes common to all of them.

One alternative is to keep the counters and replace only the right-hand side with a count of qualifying leaves. I don't want that, because the active counters may include instance areas or leaves that the filter drops, and then the two sides would again count different things. An equality between two separately maintained numbers can also come out true by coincidence. Asking each qualifying leaf whether its slot is filled avoids both problems and is what the Unknown case already does.

The slot test itself already exists. IsPresetAssignmentAssociatedWithAssignableObjectInternal takes a group and a command group, treats Unknown as any of the three slots, and checks the single matching slot for the others. Its Unknown condition is the same three-way test that AreAllObjectAssigned spells out twice. Reusing it means that the four cases can share one body, and that there is one definition of a filled slot instead of several copies that could drift apart.

That method casts its argument and then reads properties from it, so a null group would throw. The counter comparisons never touch OccupancyGroupModelView, which means that switching them to slots could introduce an exception where none occurs today. I therefore put a small helper, IsLeafAreaAssigned, in front of it, which reports a leaf without a group as not assigned. As a side effect, the Unknown case also returns false for such a leaf, where its present lines would dereference null.

The leaf selection goes into a second helper, GetLeafAreasForOccupancyProgramming, next to IsAreaSupportedForOccupancyProgramming. It keeps the two conditions exactly as the Unknown case has them: IsInstanceArea == false, and the support check. On product types that do not require a sensor, every non-instance leaf still qualifies. The one difference there is that instance areas no longer affect the three single-group answers, which matches how Unknown already treats them.

A parent with no qualifying leaf needs a decision. The Unknown case returns true for it, because Any on an empty sequence is false and the result is negated. With three leaves and no sensors, the OccupiedLevel comparison is probably 0 against 3, which gives false. Using All over the same empty sequence gives true for every listed group. I accept that change, since the purpose is for the four checks to agree, and the alternative would leave a new contradiction in the corner case.

When the area passed in is itself a leaf, the Unknown case reads its own three slots and does not apply the support check. I keep that rule and extend it to the other three groups, so a leaf is judged by its own slot rather than by descendant counters, whose meaning on a leaf is less obvious. The switch stays in place because it makes a command group that is not listed fall through to false. Without it, an unlisted group on a parent with no qualifying leaves would come out as true.

There is a small cost: the three single-group checks now walk the leaf areas instead of comparing two integers. The Unknown case already pays this, and All stops at the first unassigned leaf, so I consider it acceptable. The signature of AreAllObjectAssigned does not change. AssignableObjectTypeHandlerBase creates this handler through its parameterless constructor, and that is unaffected too. What still has to be checked is whether any caller relies on the single-group answer being false for a parent without sensors.

A test should pin down the three-leaf parent with two sensor leaves, for each of the four command groups, with every relevant slot filled and then with one slot emptied. It should also cover an unassigned instance leaf beside assigned ones, a parent with no qualifying leaves, a leaf passed directly with and without a group, and an unlisted command group, which must still give false. The comments that describe the counters need to follow the new behaviour, including the overview at the top, because the slots of leaf areas become another source for non-leaf answers.

@@ -4,9 +4,10 @@
  * clears one of three preset-assignment slots on that group. The command group chooses the slot:
  * OccupiedLevel and UnoccupiedLevel have their own slots, and the general occupancy slot serves
  * every other group. Leaf areas stand in for their occupancy group, while non-leaf areas are
- * handled by recursing into child areas or by reading descendant counters and aggregated values
- * kept on the area model view. Level changes go through SetPresetAssignmentParameter, which
- * restores the previous command type and level when validation throws.
+ * handled by recursing into child areas, by checking the slots of their leaf areas, or by reading
+ * descendant counters and aggregated values kept on the area model view. Level changes go through
+ * SetPresetAssignmentParameter, which restores the previous command type and level when validation
+ * throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -218,7 +219,9 @@
 
         /// <summary>
         /// Only areas can report true; any other object, or a command group not listed in the
-        /// switch, gives false.
+        /// switch, gives false. A leaf is judged by its own slots. A non-leaf area is assigned when
+        /// every leaf open to occupancy programming is, and all listed command groups look at the
+        /// same leaves. Unknown accepts any filled slot, the other groups need their own.
         /// </summary>
         internal override bool AreAllObjectAssigned(
             AssignableObjectModelViewBase assignableObjectModelViewBase, bool isSingleSceneProgrammingModelTypeSelected,
@@ -231,40 +234,16 @@
                 switch (commandGroupOfAssociatedAssignment)
                 {
                     case AssignmentCommandGroup.Unknown:
-
-                        // For a non-leaf area, the result is true unless some non-instance leaf
-                        // that passes the support check has none of its three slots filled.
-                        // Because Any on an empty sequence is false, an area with no qualifying
+                    case AssignmentCommandGroup.OccupancyState:
+                    case AssignmentCommandGroup.OccupiedLevel:
+                    case AssignmentCommandGroup.UnoccupiedLevel:
+                        // The support check is not applied to a leaf passed in directly. Because
+                        // All on an empty sequence is true, a non-leaf area with no qualifying
                         // leaves counts as fully assigned.
-                        if (!areaModelView.IsLeaf)
-                        {
-                            isAllObjectsAssigned =
-                                !areaModelView.GetAllLeafAreas().Where(area => area.IsInstanceArea == false && IsAreaSupportedForOccupancyProgramming(area)).Any(
-                                    leafArea => leafArea.OccupancyGroupModelView.AssociatedPresetAssignmentModelView == null &&
-                                                leafArea.OccupancyGroupModelView.OccupiedLevelAssociatedPresetAssignment == null &&
-                                                leafArea.OccupancyGroupModelView.UnoccupiedLevelAssociatedPresetAssignment == null);
-                        }
-                        else
-                        {
-                            // A leaf counts as assigned when any one of its three slots is set;
-                            // the support check is not applied on this path.
-                            isAllObjectsAssigned = areaModelView.OccupancyGroupModelView.AssociatedPresetAssignmentModelView != null ||
-                                                   areaModelView.OccupancyGroupModelView.OccupiedLevelAssociatedPresetAssignment != null ||
-                                                   areaModelView.OccupancyGroupModelView.UnoccupiedLevelAssociatedPresetAssignment != null;
-                        }
-                        break;
-                    // The remaining groups compare a descendant counter on the area with its leaf
-                    // count. For example, 2 active groups against 3 leaves gives false, and only 3
-                    // of 3 gives true. Unlike the Unknown case, no instance or support
-                    // filtering is done here.
-                    case AssignmentCommandGroup.OccupancyState:
-                        isAllObjectsAssigned = areaModelView.DescendantActiveOccGroupCount == areaModelView.DescendantLeafAreaCount;
-                        break;
-                    case AssignmentCommandGroup.OccupiedLevel:
-                        isAllObjectsAssigned = areaModelView.DescendantActiveOccGroupWithOccupiedLevelAssignments == areaModelView.DescendantLeafAreaCount;
-                        break;
-                    case AssignmentCommandGroup.UnoccupiedLevel:
-                        isAllObjectsAssigned = areaModelView.DescendantActiveOccGroupWithUnoccupiedLevelAssignments == areaModelView.DescendantLeafAreaCount;
+                        isAllObjectsAssigned = areaModelView.IsLeaf
+                            ? IsLeafAreaAssigned(areaModelView, commandGroupOfAssociatedAssignment)
+                            : GetLeafAreasForOccupancyProgramming(areaModelView).All(
+                                leafArea => IsLeafAreaAssigned(leafArea, commandGroupOfAssociatedAssignment));
                         break;
                 }
             }
@@ -558,7 +537,8 @@
         /// <summary>
         /// The cast is unchecked, so the object must be an occupancy group. Unknown
         /// reports true if any of the three slots is set, the other listed groups check their own
-        /// slot, and unlisted groups give false.
+        /// slot, and unlisted groups give false. AreAllObjectAssigned relies on the same check for
+        /// each leaf area it looks at.
         /// </summary>
         protected override bool IsPresetAssignmentAssociatedWithAssignableObjectInternal(
             AssignableObjectModelViewBase assignableObject, AssignmentCommandGroup commandGroup)
@@ -590,6 +570,16 @@
         }
 
         /// <summary>
+        /// Checks the slots of the leaf's occupancy group for the given command group. A leaf
+        /// without an occupancy group is not assigned.
+        /// </summary>
+        private bool IsLeafAreaAssigned(AreaModelView leafArea, AssignmentCommandGroup commandGroup)
+        {
+            return leafArea.OccupancyGroupModelView != null &&
+                   IsPresetAssignmentAssociatedWithAssignableObjectInternal(leafArea.OccupancyGroupModelView, commandGroup);
+        }
+
+        /// <summary>
         /// Unknown requests removal of all three command groups in turn: unoccupied,
         /// occupied, then general. Any other group removes just that assignment, with no check of
         /// which slots are filled.
@@ -685,5 +675,15 @@
             return !GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() ||
                    areaModelView.DoesAreaHaveOccupancyVacancySensor;
         }
+
+        /// <summary>
+        /// Returns the leaves below the area that can take occupancy assignments: instance areas
+        /// and areas failing the support check are left out.
+        /// </summary>
+        private IEnumerable<AreaModelView> GetLeafAreasForOccupancyProgramming(AreaModelView areaModelView)
+        {
+            return areaModelView.GetAllLeafAreas().Where(
+                area => area.IsInstanceArea == false && IsAreaSupportedForOccupancyProgramming(area));
+        }
     }
 }
